The name column of an equipment entry always has the same fixed width, however long the name is. A name that needs more room gets squeezed into that width, and the only remedy is to widen the column for every entry, which takes space from the command text beside short names. Let an entry's name column optionally grow to fit a long name, up to a limit set in the inspector. The border, the command text's first-line inset and the reported preferred width must follow the actual column. Entries that do not set a limit must lay out exactly as today.

The width of the name column comes from one serialized number, `_nameWidth`, 190 by default. `SetLayoutHorizontal` gives the name the smaller of that number and the available width, `PrepareManual` adds `_nameGap` to it for the first-line inset, and `CalculateLayoutInputHorizontal` adds it to the horizontal padding for the preferred width. None of these asks how wide the name would like to be, although the name's preferred height is already read through `LayoutUtility` when the manuals are prepared. So a long name probably wraps or overflows, depending on how its text component is set up, and a wrapped name also makes the first flow row taller.

Raising `_nameWidth` is the obvious workaround, but it is a poor one: it moves the inset for every entry using that setting, including those with short names. Putting a preferred width on the name object does not help either, because the horizontal code never reads it. What I want is a lower bound that stays at `_nameWidth` and an upper bound that the layout's author chooses, with the name's own preferred width deciding between them.

I add a serialized `_maxNameWidth` defaulting to 0, and treat any value not above `_nameWidth` as "fixed column". That makes it opt-in without a separate checkbox, and objects saved before the field exists should pick up the 0 initializer. Opting in matters because neighbouring entries with a growing column no longer share one border position, and a screen that relies on that alignment should not lose it silently. I do not let the column shrink below `_nameWidth` for short names, since that would break the alignment for the common case too.

The decision belongs in one helper, `GetNameWidth`, because three places depend on the same figure. If only the name rect grew, the border would have to be corrected separately and the command text would start underneath the name. With `PrepareManual` calling the helper itself, both the horizontal and the vertical preparation of a manual get the same inset without changing its parameters. The available width stays out of the helper, as the preferred width has to be reported before that width is settled; the existing `Mathf.Min` calls keep applying it where it is known.

Take the defaults with no left padding, plenty of room and a name whose preferred width is 250.4. Today the name gets 190, the border sits at 196 and the inset is 202. With a limit of 300 the name gets 251, the border moves to 257 and the inset becomes 263. If the same entry's name prefers 340, the limit holds: 300, 306 and 312. With the limit left at 0, both names still give 190, 196 and 202.

I round the preferred width up to a whole unit before clamping. A rect exactly as wide as the text can still wrap its last word through a tiny float difference, which would defeat the purpose. The clamp comes after the rounding, so a fractional limit is still never exceeded.

Narrow content deserves a look. With 220 units available, a limit of 300 and a preferred width of 250.4, the name is cut to 220, the border lands at 220 and the inset is 220, so no room is left beside the name on the first line. Under the fixed column the inset would be 202, leaving 18 units. That is the caller's trade when choosing a generous limit, and nothing goes outside the caps that already exist.

A test should pin down that a limit of 0, or one equal to `_nameWidth`, reproduces today's positions and preferred width, that a mid-length name moves name, border and inset together, and that an overlong one stops at the limit. One thing still has to be checked in the scene: the name's text component should report a preferred width that does not depend on its currently assigned width, which is probably the case for ordinary text, otherwise the column could differ between passes. The comments quoting 190 and 202 also need to say that they describe the fixed column.

@@ -14,6 +14,11 @@
     public sealed class ManualEquipmentLayoutGroup : LayoutGroup
     {
         [SerializeField, Min(0f)] float _nameWidth = 190f;
+        /// <summary>
+        /// Upper limit for a name column that grows to fit a long name. Any value not above
+        /// _nameWidth, including the default 0, keeps the column fixed at _nameWidth.
+        /// </summary>
+        [SerializeField, Min(0f)] float _maxNameWidth = 0f;
         [SerializeField, Min(0f)] float _nameGap = 12f;
         [SerializeField, Min(1f)] float _rowHeight = 32f;
         [SerializeField] RectTransform _name;
@@ -36,29 +41,47 @@
         float HeightInRows(float height)
             => RowHeight * Mathf.Max(1, Mathf.CeilToInt(height / RowHeight));
 
+        /// <summary>
+        /// Width of the name column before it is capped at the available width. With _nameWidth 190
+        /// and _maxNameWidth 300, a name preferring 250.4 gives 251, one preferring 100 gives 190
+        /// and one preferring 340 gives 300.
+        /// </summary>
+        float GetNameWidth()
+        {
+            if (_maxNameWidth <= _nameWidth)
+            {
+                return _nameWidth;
+            }
+
+            // Rounded up so that a tiny float difference does not wrap the end of a name that
+            // should just fit.
+            var preferredWidth = Mathf.Ceil(LayoutUtility.GetPreferredWidth(_name));
+            return Mathf.Clamp(preferredWidth, _nameWidth, _maxNameWidth);
+        }
+
         void PrepareManual(ManualFlowLayoutGroup manual, float width, float nameHeight)
         {
             manual.SetRowHeightUnit(RowHeight, padding.vertical);
-            // The inset is the name width plus the gap, capped at the available width: 190 + 12 =
-            // 202 unless the content is narrower.
-            manual.SetFirstLine(Mathf.Min(width, _nameWidth + _nameGap), nameHeight);
+            // The inset is the name column plus the gap, capped at the available width: 190 + 12 =
+            // 202 for a fixed column with the defaults, unless the content is narrower.
+            manual.SetFirstLine(Mathf.Min(width, GetNameWidth() + _nameGap), nameHeight);
         }
 
         public override void CalculateLayoutInputHorizontal()
         {
             base.CalculateLayoutInputHorizontal();
             // The minimum width is only the padding, while the preferred width adds the name
-            // column.
-            SetLayoutInputForAxis(padding.horizontal, padding.horizontal + _nameWidth, -1, 0);
+            // column, including any growth for a long name.
+            SetLayoutInputForAxis(padding.horizontal, padding.horizontal + GetNameWidth(), -1, 0);
         }
 
         public override void SetLayoutHorizontal()
         {
             var width = Mathf.Max(0f, rectTransform.rect.width - padding.horizontal);
-            var nameWidth = Mathf.Min(_nameWidth, width);
+            var nameWidth = Mathf.Min(GetNameWidth(), width);
             SetChildAlongAxis(_name, 0, padding.left, nameWidth);
             // The border is 1 unit wide and sits in the middle of the gap: left padding + 190 + 6
-            // with the defaults.
+            // with the defaults. It moves right together with a column that grows.
             SetChildAlongAxis(_border, 0, padding.left + Mathf.Min(width, nameWidth + _nameGap * 0.5f), 1f);
 
             foreach (var manual in _manuals)
